The toast handlers for network, sync and generic errors are clearly meant to leave a pause after each toast, thirty seconds for connectivity and a minute for the other two, but no pause ever happens. A burst of identical failures produces one identical toast per message. Please make those periods real: once a service instance has shown a text, the same text should not appear again from it until its period has passed. Different texts must still appear at once, senders must not be blocked, and every generic error must still be logged.

Each of the three toast handlers takes the static lock, calls Notify, and then calls Task.Delay with thirty seconds or one minute. Nothing awaits or waits on the returned task, so the call starts a timer whose result is thrown away and comes back immediately. The lock is released straight afterwards. The durations look like a policy, yet they have no effect on what the user sees: the next message goes straight through, however soon it arrives.

The obvious repair is to make the delay block, with Wait or a sleep inside the lock. That would be worse than the present state. The handlers run as messenger callbacks, and the messenger probably invokes them on the sender's thread, so a connectivity failure raised from the UI would freeze it for thirty seconds. Since the lock is static, any other toast would be stuck behind it too.

Making the handlers asynchronous and queueing toasts is the other route the code hints at. I decide against it. A queue that pauses a minute per toast turns twenty sync failures into a backlog lasting about twenty minutes, with messages appearing long after they mattered. It also moves later Notify calls into a continuation, possibly on another thread than the one that sent the message, and I would have to check whether the toast service tolerates that.

What the user gains from the pause is not seeing the same sentence over and over, so I treat the durations as quiet periods attached to a text. After showing a toast, the service remembers its text and the moment its quiet period ends. A message that yields the same text before that moment shows nothing, because the user has just read it. A different text goes out immediately, on the same thread as today. This matters for sync failures, whose text carries the operation name and the item name or count: a failure on another item is new information and should not be swallowed.

Take connectivity failures at 0, 10, 20 and 31 seconds. The present lines call Notify four times. With the quiet period, the first is shown, the ones at 10 and 20 are dropped, and the one at 31 is shown again. A dropped repeat does not extend the period, so a lasting outage still resurfaces instead of being silenced by its own repetition. For sync, two failures of operation "Upload" on "Order 7" five seconds apart give two toasts now and one afterwards, while "Order 7" followed by "Order 8" gives two in both cases, provided the translated template includes the item.

I measure time with a running Stopwatch instead of the wall clock, so a user or network correction to the device time can neither stretch a quiet period nor cut it short. An entry counts as expired once the elapsed time reaches its end, so a repeat exactly at the limit is shown. Expired entries are removed on every toast, which keeps the list from growing with each distinct sync text over a long session. Comparing texts in a small list also copes with a missing translation that comes back null, where a dictionary key would throw.

The remembered texts belong to the instance, while the lock stays static. Notifications from all instances are therefore still serialized, but one instance never suppresses a toast on behalf of another that may hold a different toast service. The cost is that two live instances on one messenger would each show their own toast, as they do now. The entry is recorded only after Notify returns, so a toast that fails with an exception is not remembered as shown, and the exception still reaches the messenger.

Logging must not be affected. In the generic handler the exception is logged before the toast is considered, and I leave that order alone, so ten identical errors leave ten log entries even though the user sees one toast. The header comment describes how toasts behave and should mention the quiet period as well. The tasks import has no further purpose once the delays are gone, and the collection and diagnostics namespaces take its place.

Tests should pin down that two identical network messages in quick succession cause one Notify call, that two sync messages for different items cause two, and that repeated generic errors are logged every time but shown once. A fresh instance should start with nothing remembered. The expiry itself is harder to cover without waiting out the thirty seconds, because the clock is not injectable; I accept that rather than widen the constructor for it.

@@ -3,15 +3,17 @@
  * instance to network, sync, hardware and generic error messages. Hardware failures are only
  * logged; the other three show a translated toast, and generic errors are also logged with their
  * exception. The toast calls run inside a lock on one static object, so notifications from all
- * instances are serialized.
+ * instances are serialized. After a toast is shown, the same text stays quiet for a period that
+ * depends on the kind of failure; repeats within it are dropped, other texts appear at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LANLADOR.AppShell.AppCore.Messages;
 using LANLADOR.AppShell.Services.Interfaces;
 using GalaSoft.MvvmLight.Messaging;
 using LANLADOR.Foundation.Common;
 using LANLADOR.AppShell.Kernel.AppCore.Resources;
-using System.Threading.Tasks;
 
 namespace LANLADOR.AppShell.Services
 {
@@ -20,6 +22,16 @@
         private readonly LANLADOR.AppShell.Services.Interfaces.ILogger _logger;
         private readonly LANLADOR.AppShell.Services.Interfaces.IToastNotificationService _toastNotificationService;
 		private static readonly object Object = new object();
+
+        private static readonly TimeSpan NetworkQuietPeriod = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SyncQuietPeriod = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan GenericErrorQuietPeriod = TimeSpan.FromMinutes(1);
+
+        // Runs independently of the device time, so clock corrections do not affect quiet periods.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        // Texts this instance has shown, each with the Clock reading at which it may appear again.
+        private readonly List<KeyValuePair<string, TimeSpan>> _quietToasts = new List<KeyValuePair<string, TimeSpan>>();
 
         public PostOfficeService(IMessenger messenger, 
             LANLADOR.AppShell.Services.Interfaces.ILogger logger,
@@ -37,11 +49,7 @@
 
         public void HandleNetworkError(NetworkConnectivityFailedMessage message)
         {
-			lock (Object)
-			{
-				_toastNotificationService.Notify(Translations.MitetoClient_CheckConnectivity_Message);
-				Task.Delay(TimeSpan.FromSeconds(30));
-			}
+            NotifyUnlessQuiet(Translations.MitetoClient_CheckConnectivity_Message, NetworkQuietPeriod);
         }
 
         public void HandleHardwareConnectionFailedMessage(HardwareConnectionFailedMessage message)
@@ -54,11 +62,7 @@
             // The translated template receives the operation name as {0} and the item name or
             // count as {1}.
             var content = string.Format(Translations.AppCore_Messaging_SyncFailedMessage, message.OperationName, message.ItemNameOrCount);
-			lock (Object)
-			{
-				_toastNotificationService.Notify(content);
-				Task.Delay(TimeSpan.FromMinutes(1));
-			}
+            NotifyUnlessQuiet(content, SyncQuietPeriod);
         }
 
         public void HandleGenericErrorMessage(ErrorMessage message)
@@ -67,11 +71,26 @@
             // ToString returns; the exception is passed separately.
             _logger.Exception(string.Format("PostOfficeService detected a generic ErrorMessage: {0}", message), message.Exception, message.GetType());
 
-			lock (Object)
-			{
-				_toastNotificationService.Notify(Translations.PageErrorMessage);
-				Task.Delay(TimeSpan.FromMinutes(1));
-			}
+            NotifyUnlessQuiet(Translations.PageErrorMessage, GenericErrorQuietPeriod);
+        }
+
+        // Shows the toast unless this instance showed the same text within its quiet period. A
+        // dropped repeat does not extend the period, so a lasting failure is shown again later.
+        private void NotifyUnlessQuiet(string content, TimeSpan quietPeriod)
+        {
+            lock (Object)
+            {
+                var now = Clock.Elapsed;
+                _quietToasts.RemoveAll(toast => toast.Value <= now);
+
+                if (_quietToasts.Exists(toast => toast.Key == content))
+                {
+                    return;
+                }
+
+                _toastNotificationService.Notify(content);
+                _quietToasts.Add(new KeyValuePair<string, TimeSpan>(content, Clock.Elapsed + quietPeriod));
+            }
         }
     }
 }
